A gift card entry currently offers two forms of its number for display: the full number as entered, or just the last four digits on their own. A screen that wants the familiar card layout, with everything hidden except the ending, has to build that text itself, and each screen may do it differently. Please let GiftCardInfo supply it through a read-only MaskedCardNumber property. It should keep the grouping the customer typed, show the same last four digits as SecureCardNumber, and hide the rest with asterisks. Existing properties must return what they return today.

GiftCardInfo takes the number as typed and derives one display value from it in the constructor. GetSecureCardNumber filters the input down to digits and, when there are at least four, keeps the last four. So for "1234 5678 9012 3456" a view can show either CardNumber, which is the whole thing, or SecureCardNumber, which is "3456". Nothing sits between the two. A bare "3456" next to a label does not read as a card number, and a view that wants the grouped look has to go back to CardNumber and do its own masking.

The class already holds the raw number and already decides which digits are safe to show, so the masked text belongs here too. A read-only property set in the constructor follows the shape of SecureCardNumber, and views can use it in the same way. I considered changing SecureCardNumber to return the masked form, but whoever reads it today gets four digits and probably puts its own text around them, so that value has to stay as it is.

The simplest approach would be to put a fixed "**** **** **** " in front of SecureCardNumber. That invents a layout. The length constants allow 19 to 20 characters, so a number may be 19 digits with no gaps, and a fixed prefix would then show sixteen positions in groups the customer never typed. Masking the input itself keeps the real length and the real grouping, with no second rule about what a card number looks like.

I walk the characters from the end towards the start. Separators are left alone, the first four digits met are kept, and every other character becomes an asterisk. Going backwards means I need no digit count beforehand, and the digits that remain are the same ones GetSecureCardNumber picks, because both use char.IsDigit. To stop the two from drifting apart, the number four becomes a named constant that both methods use, replacing the literals in the length check and the Substring call. Its value is unchanged, so SecureCardNumber is unchanged.

With "1234 5678 9012 3456", SecureCardNumber gives "3456" both now and afterwards, and MaskedCardNumber gives "**** **** **** 3456". With "1234567890123456789", SecureCardNumber gives "6789", and the masked form is fifteen asterisks followed by "6789" with no gaps. If the input carries a space at the end, I trim it first, since a stray gap at the edge of a label is no use to anyone; CardNumber still holds the text exactly as it was passed.

The constructor does no validation of its own, so the masking has to behave sensibly on odd input. Letters or dashes are hidden rather than passed through, which is the safer choice for a value meant to conceal: "12AB 3456" becomes "**** 3456". An input with four digits or fewer keeps them all, just as SecureCardNumber does, so "123" stays "123". An empty string gives an empty string. A null number already fails inside GetSecureCardNumber, and since that call still comes first, it fails in the same place as before.

Besides the new property, callers gain two public constants, one for the mask character and one for the count of visible digits, next to the existing length constants. The constructor signature does not move. The one thing I would still check is whether any code writes this object out by reflecting over its properties, because it would then pick up an extra field; for a presentation class that is probably not the case. The header comment describes what the constructor sets, so it needs to mention the new value as well.

Tests should pin the grouped and ungrouped examples above, the trailing space, the input with letters, and the short and empty inputs. It is also worth asserting, for a few numbers, that the digits left in MaskedCardNumber equal SecureCardNumber, because that agreement is what a reader of either value relies on. A check that SecureCardNumber still returns "3456" for the first example covers the move from literals to the constant.

@@ -1,8 +1,9 @@
 /*
  * Holds gift card entry data: number, pin, save flag and balance. It also provides static
  * validators for the number and pin. The constructor sets SecureCardNumber to the last four digits
- * of the number. Each validator returns a bool and sets its message to empty on success or to a
- * resource string that names the failure.
+ * of the number and MaskedCardNumber to the number as typed with all but those digits hidden. Each
+ * validator returns a bool and sets its message to empty on success or to a resource string that
+ * names the failure.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,11 @@
         public const int CardNumberMaxLength = 20;
         public const int PinCodeMinLength = 6;
         public const int PinCodeMaxLength = 6;
+        public const char CardNumberMaskCharacter = '*';
+        /// <summary>
+        /// How many trailing digits stay readable in SecureCardNumber and MaskedCardNumber.
+        /// </summary>
+        public const int CardNumberVisibleDigits = 4;
         
         public GiftCardInfo(string cardNumber, string pinCode, bool shouldSave, double balance)
         {
@@ -29,12 +35,17 @@
             this.ShouldSaveCard = shouldSave;
             this.Balance = balance;
             
-            // Computed once from the constructor argument.
+            // Both are computed once from the constructor argument.
             this.SecureCardNumber = GetSecureCardNumber(cardNumber);
+            this.MaskedCardNumber = GetMaskedCardNumber(cardNumber);
         }
 
         public string CardNumber { get; }
         public string SecureCardNumber { get; }
+        /// <summary>
+        /// The card number for display, grouped as typed, with only the last digits readable.
+        /// </summary>
+        public string MaskedCardNumber { get; }
         public string PinCode { get; }
         public bool ShouldSaveCard { get; }
         public double Balance { get; }
@@ -47,12 +58,41 @@
         private string GetSecureCardNumber(string cardNumber)
         {
             var result = new string(cardNumber.Where(char.IsDigit).ToArray());
-            if (!string.IsNullOrWhiteSpace(result) && result.Length >= 4)
+            if (!string.IsNullOrWhiteSpace(result) && result.Length >= CardNumberVisibleDigits)
             {
-                result = result.Substring(result.Length - 4);
+                result = result.Substring(result.Length - CardNumberVisibleDigits);
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Keeps inner separators and the last four digits, and masks every other character. For
+        /// example, "1234 5678 9012 3456" gives "**** **** **** 3456".
+        /// </summary>
+        private string GetMaskedCardNumber(string cardNumber)
+        {
+            var characters = cardNumber.Trim(CardNumberSeparator).ToCharArray();
+            var digitsToKeep = CardNumberVisibleDigits;
+
+            for (var i = characters.Length - 1; i >= 0; i--)
+            {
+                if (characters[i] == CardNumberSeparator)
+                {
+                    continue;
+                }
+
+                if (digitsToKeep > 0 && char.IsDigit(characters[i]))
+                {
+                    digitsToKeep--;
+                }
+                else
+                {
+                    characters[i] = CardNumberMaskCharacter;
+                }
+            }
+
+            return new string(characters);
         }
 
         /// <summary>
